When the price update of an order position reports errors, the position only lands in the list of failed positions. The errors returned for the order do not mention it, and nothing stops its dispos from being cancelled. Callers should be able to ask for such failures to be reported with the order's errors and to block cancelling. Without that request, everything must behave as it does today.

After `_OrdpAktualisierer.AktualisiereOrdp` returns, the code checks `fehler.HatFehler()` and, if it is true, does just one thing: it adds the position to `PositionsFehlerListe`. The comment there says outright that `StorniereKeineDispos` is not set and `_Fehler` is not extended. Yet the documentation of `StorniereKeineDispos` promises true as soon as any position has an error. A caller relying on that flag is therefore misled precisely when the article was found but its update failed.

I don't want to simply set the flag and add the error in every case. `PositionsErmittler` passes `StorniereKeineDispos` and `PositionsFehlerListe` on and takes the result of `ErmittlePositionsdaten` as its own errors, so an unconditional change would alter the outcome of orders processed today. The existing comment also reads like a deliberate decision. An opt-in property, `MeldeAktualisierungsFehler`, false by default, keeps that decision and lets a caller choose the stricter handling. I prefer a property to another parameter because it sits next to `StorniereKeineDispos`, whose meaning it affects, and the existing call keeps its signature. One switch covers both effects, since blocking the cancellation without a reported reason would leave the user guessing.

Take a position with EAN 4001234567890 and catalogue number A-17 whose update reports errors, as the only failure in the order. Under the present lines it ends up in `PositionsFehlerListe`, this branch leaves `StorniereKeineDispos` alone, and `_Fehler` gains nothing. With the option left off, the new lines give exactly the same. With it on, the position is still added once, `StorniereKeineDispos` becomes true, and `_Fehler` gains "Fehler beim Aktualisieren der Position. EAN: 4001234567890 Katalog: A-17". If `HatFehler()` returns false, the branch is not entered and the option has no influence.

The message identifies the position but does not repeat what the updater reported. `fehler` is only asked `HatFehler()` here, and whether it converts into readable text still has to be checked, so I won't build on it. The option is a setting rather than a result, which means it stays as set for later orders handled by the same instance; the documentation should say so. The value text of `StorniereKeineDispos` has to be corrected too, because with the option off it is not true for update errors, and the comment in the branch needs to describe both modes. `PositionsErmittler` still has to switch the option on before anyone benefits, and that is a separate decision.

A test should use a price updater that reports errors for one position and run it in both modes. With the option off it pins the failed list at one entry, the flag at false and the returned errors empty; with it on, one entry again, the flag at true and an error containing the EAN and catalogue number. An order with two such positions and the option on should yield two messages, and an order without update errors should give the same result in either mode.

@@ -46,8 +46,22 @@
 		/// <summary>
 		///   Gibt an, ob Dispos nicht storniert werden sollen.
 		/// </summary>
-		/// <value>True, wenn bei einer Position ein Fehler aufgetreten ist.</value>
+		/// <value>
+		///  True, wenn bei einer Position ein Fehler aufgetreten ist. Fehler aus der Preisaktualisierung zählen nur,
+		///  wenn <see cref="MeldeAktualisierungsFehler"/> gesetzt ist.
+		/// </value>
 		public bool StorniereKeineDispos { get; set; }
+
+		/// <summary>
+		///   Gibt an, ob Fehler aus der Preisaktualisierung einer Position wie andere Positionsfehler behandelt werden.
+		///   Sie werden dann mit den aufgetretenen Fehlern zurückgegeben und setzen <see cref="StorniereKeineDispos"/>.
+		/// </summary>
+		/// <remarks>
+		///   Die Einstellung bleibt über mehrere Aufrufe hinweg erhalten. Die Position steht unabhängig davon immer in
+		///   der <see cref="PositionsFehlerListe"/>.
+		/// </remarks>
+		/// <value>Standardmäßig false: Die Position wird nur in die Fehlerliste aufgenommen.</value>
+		public bool MeldeAktualisierungsFehler { get; set; }
 
 		/// <summary>   Hole den Artikelabruf. </summary>
 		/// <param name="serverParameter">   Das Server-Parameter. </param>
@@ -120,9 +134,15 @@
 			var fehler = _OrdpAktualisierer.AktualisiereOrdp(serverParameter, ordp, artikel, konditionen, _LieferantenRabatt, _RabattModell);
 			if (fehler.HatFehler())
 			{
-				// Update errors mark the position as failed but do not set StorniereKeineDispos
-				// and are not added to _Fehler.
+				// Update errors always mark the position as failed. They only set
+				// StorniereKeineDispos and get added to _Fehler if the caller asked for it.
 				PositionsFehlerListe.Add(ordp);
+
+				if (MeldeAktualisierungsFehler)
+				{
+					StorniereKeineDispos = true;
+					_Fehler.Add("Fehler beim Aktualisieren der Position. EAN: " + ordp.ordp_ean + " Katalog: " + ordp.ordp_katalognr);
+				}
 			}
 		}
 	}
